The two online alarm tests change state that every other test shares. They replace the test PLC's description under id "1000 0001" and add the "Part084 Local" gateway, and one of them also sets a main frame on the engine. If a setup step such as connecting fails, or one cleanup step fails, some or all of this stays behind, and later tests then run against the wrong device description or a leftover gateway. Whatever a test has already changed should be put back wherever that test stops, in the same order as today, and the project should still be released.

Both online tests change things that outlive their own project. Each calls AddAlarmPlc with "1000 0001", which overwrites the test PLC's entry in the device repository, and each adds a gateway named "Part084 Local". The listing test also assigns a MainFrame to SystemInstances.Engine.Frame. All of that is undone only at the end of a finally block in the test itself, and that has two weaknesses.

The first weakness is where the protection starts. In the listing test, device.Connect() stands directly before the try, after the description has been replaced, the gateway added and the frame shown. Connecting is probably the step most likely to fail, because it depends on a gateway and a device on the local machine. When it throws, the finally block never runs. The download test has the same gap, since its description is replaced and its gateway added before its try begins.

The second weakness is inside the finally blocks, where each step depends on the one before it. If device.Disconnect() throws, the frame stays set, the gateway stays registered and TestPlc.devdesc.xml is not imported again. In the download test, the check of GetApplication(app2).IsLoggedIn comes before RemoveGateway and ImportDevice. If GetApplication gives null after a failed login, which still has to be checked, the resulting exception skips both of them.

Starting each try at the top of its test would close only the first gap, and it raises a new question. The finally block would then have to know how far the setup got, because gateway, frame and the connection might not exist yet. I prefer to record an undo step at the point where each change happens and let Dispose run the recorded steps. xUnit calls Dispose after a failed test as well, so no test needs a large try around its setup. A Stack<Action> fits because the undo order is the reverse of the setup order.

Dispose must not repeat the second weakness, so it takes one step off the stack, runs it inside a try, and calls itself in the finally. The step is popped before it runs, so a throwing step cannot be run twice and the recursion always ends. Once the stack is empty, _p.Dispose() runs, which is all that happens for tests that record nothing. If two steps throw, only the later exception leaves Dispose. I accept that, because xUnit reports it next to the test's own failure rather than in place of it.

Suppose Connect throws in the listing test. Under the present lines Engine.Frame still holds the frame, "Part084 Local" is still registered, and "1000 0001" still carries the copied description. With the new lines the stack holds three steps at that moment, so the frame is cleared and disposed, the gateway is removed, the original description is imported, and then the project is released. Now suppose that Connect succeeds and Disconnect throws. Today the same three things are left behind, while afterwards all three are undone and the Disconnect error still surfaces.

The timing of each recording matters. The restore of the description is recorded before AddAlarmPlc is called, because that method imports first and adds the device afterwards, so it can fail with the entry already overwritten. Importing the original file when nothing was replaced should be harmless. The gateway step can only be recorded once AddGateway has returned, since it needs the GatewayGuid. Disconnect and Logout stay in the tests' finally blocks and therefore still come before the gateway is removed, so the order of a passing run is the same as now.

AddAlarmPlc stays static with the same parameters, which matters because the alarm editor tests also call it, with only a project and a name. The comment at the top of the file says that the original description is imported in the finally blocks, so it has to say Dispose instead. To confirm the behaviour, I would temporarily give PLC2 an address that no device answers to, and check that the gateway is gone and the original description is back after the failure.

@@ -4,10 +4,11 @@
  * download puts on the device. Each test gets its own TaskProject in _p, and Dispose releases it.
  * AddAlarmPlc imports a copy of the test PLC description under a chosen id and adds a PLC built
  * from it. When that id is "1000 0001", the copy replaces the test PLC's own description, so those
- * tests import the original file again in their finally blocks. The two online tests also add a
- * local gateway and remove it when they end.
+ * tests have Dispose import the original file again. The two online tests also add a local gateway,
+ * which Dispose removes. Both happen through the steps in _cleanup, wherever the test stops.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -50,9 +51,36 @@
         /// </summary>
         readonly TaskProject _p = new TaskProject();
 
+        /// <summary>
+        /// The steps that undo what a test changed outside its project. A test pushes each one where
+        /// it makes the change, and Dispose runs them, the last one first.
+        /// </summary>
+        readonly Stack<Action> _cleanup = new Stack<Action>();
+
         public void Dispose()
         {
-            _p.Dispose();
+            if (_cleanup.Count == 0)
+            {
+                _p.Dispose();
+                return;
+            }
+            // A step that throws does not keep the remaining steps or the project's release from
+            // running.
+            try
+            {
+                _cleanup.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>Imports the test PLC's original description again, over the copy that AddAlarmPlc made.</summary>
+        static void RestoreTestPlc()
+        {
+            ((IDeviceRepository)SystemInstances.Get(typeof(IDeviceRepository).FullName)).ImportDevice(
+                Path.Combine(Platform.BinFolder, "Data", "Devices", "TestPlc.devdesc.xml"), null);
         }
 
         /// <summary>A second PLC (the test PLC, whose description has alarms, under the id given) and gives its Application.</summary>
@@ -142,6 +170,7 @@
         {
             // In the main window the download runs on a thread of its own, where the device's listing of its
             // files completes at once; the storage then checks the listing itself, as its callback is not run.
+            _cleanup.Push(RestoreTestPlc);
             AddAlarmPlc(_p, "PLC2", "1000 0001");
             Guid plc2 = SystemInstances.ObjectMgr.GetAllObjects(_p.Project.Handle, "PLC2").Single();
             OnlineManager onlineMgr = (OnlineManager)SystemInstances.OnlineMgr;
@@ -151,6 +180,7 @@
             IGatewayParams parameters = onlineMgr.CreateGatewayParams();
             parameters[0] = "localhost";
             IGateway gateway = onlineMgr.AddGateway("Part084 Local", onlineMgr.GetGatewayDrivers()[0].DriverGuid, parameters);
+            _cleanup.Push(() => onlineMgr.RemoveGateway(gateway.GatewayGuid));
             IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, plc2);
             ((IDeviceObject)mo.Object).CommunicationSettings.Gateway = gateway.GatewayGuid;
             ((IDeviceObject)mo.Object).CommunicationSettings.Address = gateway.Driver.CreateDeviceAddress("0001");
@@ -163,6 +193,11 @@
             // A main frame is shown so that the listing runs in the same setting as in the main
             // window.
             MainFrame frame = new MainFrame();
+            _cleanup.Push(() =>
+            {
+                SystemInstances.Engine.Frame = null;
+                frame.Dispose();
+            });
             SystemInstances.Engine.Frame = frame;
             frame.Show();
             device.Connect();
@@ -204,14 +239,9 @@
             }
             finally
             {
-                // Cleanup disconnects first, then clears and disposes the frame, removes the
-                // gateway and restores the test PLC description.
+                // Cleanup disconnects first. Dispose then clears and disposes the frame, removes
+                // the gateway and restores the test PLC description.
                 device.Disconnect();
-                SystemInstances.Engine.Frame = null;
-                frame.Dispose();
-                onlineMgr.RemoveGateway(gateway.GatewayGuid);
-                ((IDeviceRepository)SystemInstances.Get(typeof(IDeviceRepository).FullName)).ImportDevice(
-                    Path.Combine(Platform.BinFolder, "Data", "Devices", "TestPlc.devdesc.xml"), null);
             }
         }
 
@@ -219,6 +249,7 @@
         public void DownloadPutsTheStoragesDatabaseFileOnTheDevice()
         {
             // The stand-in device is the test PLC: its description gets the alarms until the test ends.
+            _cleanup.Push(RestoreTestPlc);
             Guid app2 = AddAlarmPlc(_p, "PLC2", "1000 0001");
             _p.Add(AlarmConfigurationFactory, app2, "Alarm Configuration");
             Guid plc2 = SystemInstances.ObjectMgr.GetAllObjects(_p.Project.Handle, "PLC2").Single();
@@ -226,6 +257,7 @@
             IGatewayParams parameters = onlineMgr.CreateGatewayParams();
             parameters[0] = "localhost";
             IGateway gateway = onlineMgr.AddGateway("Part084 Local", onlineMgr.GetGatewayDrivers()[0].DriverGuid, parameters);
+            _cleanup.Push(() => onlineMgr.RemoveGateway(gateway.GatewayGuid));
             // The script file gets a unique name in the temp folder, so parallel or repeated runs
             // do not collide. It is deleted in the finally block.
             string stPath = Path.Combine(Path.GetTempPath(), "part084_" + Guid.NewGuid().ToString("N") + ".py");
@@ -259,9 +291,6 @@
                 // login.
                 if (SystemInstances.OnlineMgr.GetApplication(app2).IsLoggedIn)
                     SystemInstances.OnlineMgr.GetApplication(app2).Logout();
-                onlineMgr.RemoveGateway(gateway.GatewayGuid);
-                ((IDeviceRepository)SystemInstances.Get(typeof(IDeviceRepository).FullName)).ImportDevice(
-                    Path.Combine(Platform.BinFolder, "Data", "Devices", "TestPlc.devdesc.xml"), null);
             }
         }
 
